Several walks over the document's lines cost far more than their answers need. Comparing block boundaries before and after an edit visits every line, even when no boundary moved. Asking for the heading number of a line that has none counts through all lines before it. Building the contents text walks its range a second time even when there is nothing to list. In long documents this makes each small edit or lookup slower as the text grows. These paths should do only the work their result depends on, with results, events and their order unchanged.

The most expensive of these walks is the comparison of boundary state before and after an edit. It starts at line 0 and steps one line at a time up to LineCount, testing on every line whether either boundary list has its next entry there. I know the program calls this comparison from another part of the class too, with a source and a context, next to its other edit steps. So it probably runs for almost every change to the text, including a single typed character.

The cause is that the loop advances by line while the state it tracks changes only at boundaries. insideOld and insideNew flip when the next entry of their list equals the current line and at no other moment. Between two boundaries every iteration repeats two failing comparisons and reaches the same verdict. The useful work is proportional to the number of boundaries plus the number of lines that really differ, yet the loop pays for the whole document.

I therefore walk in segments. At the start of a segment both lists get the same toggle test as today, then the segment's end is the nearest of LineCount and the two boundaries still to come. Both states hold throughout that stretch, so one test of insideOld against insideNew decides it. If they agree, the walk jumps straight on. If they differ, an inner loop raises the event for each line of the segment, in ascending order and with the same arguments.

Take a document of 5000 lines where both lists hold 11 and 20. Today that is 5000 iterations, no event, and first stays -1. With segments the starts are 0, 11 and 20, the last one ends at 5000, and again there is no event. Now let the old list hold 11 and 20 and the current one only 11. Today lines 20 to 4999 each raise an event, leaving first at 20 and last at 4999. The third segment gives the same 4980 events and the same span.

One detail needs care. Today a boundary is consumed only when it equals the line being visited, and at most one per list per line. If a list holds 6, 6, 30, the first 6 toggles at line 6, and the second can never match again because the loop has moved past it. That list is then stuck, and 30 is never reached either. It may look odd, but this is a performance change, so I keep the observable outcome exactly as it is.

That is why the lookup of the next boundary is a small helper of its own rather than a bare index access. It returns the entry only if it is at or after the line following the segment start, and int.MaxValue otherwise. For 6, 6, 30 after line 6 it sees 6 below 7 and answers int.MaxValue, so the list stays stuck as it does now. It also guarantees progress, because a segment's end is always greater than its start.

I considered simply returning early when the two lists are equal. That helps ordinary typing inside a paragraph, but it leaves the full walk in place as soon as a line is inserted or removed above a boundary, because the entries shift and the lists differ. The segment walk covers both cases with one mechanism, and equal lists cost no more than a step per boundary. A separate equality test would add a second thing to keep right for little gain.

There is one assumption I would still check. LineCount and the boundary lists are consulted when a segment's end is computed, whereas today they are read again on every line. A subscriber that edits the document from inside the event could tell the difference. That seems unlikely, since a subscriber is being told about an edit in progress, but a look at the handlers is worthwhile.

The heading number lookup has a similar flaw on a smaller scale. It counts matching lines from 0 up to lineIndex, and only at the very end does it find out whether lineIndex itself is a counted line. If it is not, all the counting is thrown away and the answer is -1. The kind of that single line decides the question, so I test it first and count only when the count will be used.

With counted lines at 2, 5 and 9, GetHeadingNumber(5) today increments at 2 and again at 5, and returns 2. The new form starts its count at 1 for the line itself, adds one for line 2 and returns 2. GetHeadingNumber(7) reads eight records today before returning -1, and will read just one. A negative index returns -1 today because the loop never runs, so I check for that before indexing. An index past the end still fails on the indexer.

In the opposite direction, FindHeadingLine walks every record when headingNumber is zero or negative, since its count starts at 1 and only grows. The same waste occurs when the number exceeds the count of lines, because there cannot be more headings than lines. Both cases can be answered with -1 immediately. For a plausible number the loop is left alone, as it already stops at the match.

The contents builder makes two passes. The first looks for the smallest OutlineLevel from startLine to the end of the block. The second starts at 0, so that the numbering agrees with GetHeadingNumber, and runs to the end of the block again. The first pass already knows where the last counted line is, but it does not record it. I keep that line, end the second pass there, and return an empty string when none was found. With a range ending at line 4000 and counted lines at 120 and 130, the second pass stops at 130 instead of 4000.

I record the line itself rather than inferring emptiness from minLevel still being int.MaxValue, as the direct fact is clearer and does not depend on what levels can occur. The comment describing what happens when both minimums stay at int.MaxValue no longer applies once that case returns early, so it has to be reworded. The numbering pass must still start at 0, because headings before startLine count towards the numbers used in the anchors.

Tests should pin down equivalence rather than speed. For the boundary comparison I want the sequence of event lines for unchanged lists, a removed closing boundary, boundaries on line 0, and the repeated entry described above. For the lookups, both directions should agree for every counted line and give -1 for other lines, zero, negative numbers and a number larger than the line count. For the contents text, a block without headings should yield an empty string, and one with headings before startLine should keep its numbers.

@@ -21,26 +21,32 @@
         startLine = start.Line;
       int
         minLevel = int.MaxValue,
-        minIndent = int.MaxValue;
+        minIndent = int.MaxValue,
+        lastCounted = -1;
       // Finds the smallest OutlineLevel among counted lines from startLine to end, and takes
-      // minIndent from that line's text. With no such line both stay int.MaxValue, so the indent
-      // loop runs zero times and the indent == minIndent branch is never taken.
+      // minIndent from that line's text. Also notes the last counted line, which is as far as the
+      // second pass has to go.
       for (int
         line = startLine; line <= end.Line; line++)
       {
         LineRecord lineInfo = _xx_x_x_x__xxx____x__xx_[line];
-        if (lineInfo.Kind == LineRecordKind.___x__xx__x_xxx_x_xxxxx_ &&
-          lineInfo.OutlineLevel < minLevel)
+        if (lineInfo.Kind != LineRecordKind.___x__xx__x_xxx_x_xxxxx_)
+          continue;
+        lastCounted = line;
+        if (lineInfo.OutlineLevel < minLevel)
         {
           minLevel = lineInfo.OutlineLevel;
           minIndent = MarkdownLineParser.GetHeadingLevel(GetLineText(line));
         }
       }
+      // Without a counted line there is nothing to list.
+      if (lastCounted == -1)
+        return string.Empty;
       int
         headingNumber = 1;
       // Starts at 0 rather than startLine so headingNumber matches GetHeadingNumber even when
-      // earlier lines are skipped.
-      for (int line = 0; line <= end.Line; line++)
+      // earlier lines are skipped. Lines after lastCounted add neither entries nor numbers.
+      for (int line = 0; line <= lastCounted; line++)
       {
         if (_xx_x_x_x__xxx____x__xx_[line].Kind == LineRecordKind.___x__xx__x_xxx_x_xxxxx_)
         {
@@ -104,6 +110,9 @@
     /// </summary>
     internal int FindHeadingLine(int headingNumber)
     {
+      // There are never more counted lines than lines, so such numbers need no walk.
+      if (headingNumber < 1 || headingNumber > _xx_x_x_x__xxx____x__xx_.Count)
+        return -1;
       int count = 1;
       for (int line = 0; line < _xx_x_x_x__xxx____x__xx_.Count; line++)
       {
@@ -123,17 +132,18 @@
     /// </summary>
     internal int GetHeadingNumber(int lineIndex)
     {
-      int count = 0;
-      for (int line = 0; line <= lineIndex; line++)
+      // Only a counted line has a number, so any other line is answered without counting.
+      if (lineIndex < 0 ||
+        _xx_x_x_x__xxx____x__xx_[lineIndex].Kind != LineRecordKind.___x__xx__x_xxx_x_xxxxx_)
+        return -1;
+      // Starts at 1 for the line itself and adds the counted lines before it.
+      int count = 1;
+      for (int line = 0; line < lineIndex; line++)
       {
         if (_xx_x_x_x__xxx____x__xx_[line].Kind == LineRecordKind.___x__xx__x_xxx_x_xxxxx_)
-        {
           count++;
-          if (line == lineIndex)
-            return count;
-        }
-      }
-      return -1;
+      }
+      return count;
     }
     static bool IsContentsLine(string text)
     {
@@ -342,37 +352,58 @@
         newIndex = 0,
         first = -1,
         last = -1;
-      // Each list toggles its state when its next boundary equals the current line, so boundaries
-      // are consumed in list order.
+      int segmentEnd;
+      // Walks segments of lines instead of single lines. Each list toggles its state when its next
+      // boundary equals the line a segment starts on, so boundaries are consumed in list order and
+      // both states hold for the whole segment.
       for (int
-        line = 0; line < LineCount; line++)
-      {
-        if (oldIndex < _x____x_____x_x_x_xxx_x.Count && _x____x_____x_x_x_xxx_x[oldIndex] == line)
+        segmentStart = 0; segmentStart < LineCount; segmentStart = segmentEnd)
+      {
+        if (oldIndex < _x____x_____x_x_x_xxx_x.Count && _x____x_____x_x_x_xxx_x[oldIndex] == segmentStart)
         {
           insideOld = !insideOld;
           oldIndex++;
         }
-        if (newIndex < current.Count && current[newIndex] == line)
+        if (newIndex < current.Count && current[newIndex] == segmentStart)
         {
           insideNew = !insideNew;
           newIndex++;
         }
-        // A line whose state differs before and after the edit raises an event and widens the
-        // first..last span.
+        // The segment ends before the nearer of the two boundaries still to come, or with the
+        // document.
+        segmentEnd = Math.Min(LineCount, Math.Min(
+          NextReachableBoundary(_x____x_____x_x_x_xxx_x, oldIndex, segmentStart + 1),
+          NextReachableBoundary(current, newIndex, segmentStart + 1)));
+        // Every line whose state differs before and after the edit raises an event, and its segment
+        // widens the first..last span.
         if (insideOld != insideNew)
         {
-          _xx_x_xx___xx_xxx_xxxxxx?.Invoke(this, new LineEventArgs(LineChangeKind._xxxx__x_xx___x_x__x__xx,
-            line, 1, false, false, mode,
-            context));
+          for (int
+            line = segmentStart; line < segmentEnd; line++)
+            _xx_x_xx___xx_xxx_xxxxxx?.Invoke(this, new LineEventArgs(LineChangeKind._xxxx__x_xx___x_x__x__xx,
+              line, 1, false, false, mode,
+              context));
           if (first == -1)
-            first = line;
-          last = line;
+            first = segmentStart;
+          last = segmentEnd - 1;
         }
       }
       // The span is retokenized by stepping each time by UpdateLineTokens' return value.
       if (first != -1)
         for (int
           line = first; line < last; line += UpdateLineTokens(line)) ;
+    }
+
+    /// <summary>
+    /// Returns the boundary at index if a walk going on from fromLine still meets it, otherwise
+    /// int.MaxValue. An entry before fromLine, such as a repeated one, is never met and also holds
+    /// back the entries after it.
+    /// </summary>
+    static int NextReachableBoundary(List<int> boundaries, int index, int fromLine)
+    {
+      if (index < boundaries.Count && boundaries[index] >= fromLine)
+        return boundaries[index];
+      return int.MaxValue;
     }
 
     string _____xxxx_xx_xx_____xxxx(int? value)
